A tester's company link shows the company name as a value derived from the company it holds. That name is announced as changed only when the link is given a different company. If the company it already holds is renamed, the link raises nothing, so anything bound to the link's name can keep showing the old text. We want a link to announce its company name whenever the company it currently holds reports a new one, including the company it is created with. Once a company is replaced or cleared, its later changes must no longer affect the link.

TestingCompanyName on the link is not stored. Its getter returns an empty string when there is no company and otherwise reads TestingCompany.TestingCompanyName at the moment of the call, so the value itself is never out of date. What is missing is the announcement. The only place that raises a change for TestingCompanyName is the TestingCompany setter, and that code sits behind the check that the new company differs from the one already held. A rename inside the same company object never passes through there.

Take a link created on a company named "A", with a list row bound to the link's TestingCompanyName. Someone sets the name to "B" on that same company view-model. Under the present lines the getter would now return "B", but the link raises nothing, so a binding that waits for a notification keeps "A" on screen. With the new lines the company's own notification reaches the link, the link raises TestingCompanyName, and the binding reads "B".

This situation is reachable, because the company view-model does not stay private to the link. The tester page for backflow test results hands the link's TestingCompany on to its form model as the selected company, so the same object is held in more than one place. Whether some screen renames it through that route today still has to be checked, but the link should not depend on nobody doing so.

I considered asking whoever renames a company to refresh the links as well. That spreads knowledge of a derived property over every editor. Assigning the same company to the link again would not help either, since the setter ignores an unchanged reference. The link owns the derived name, so the link is the right place to listen. I go through INotifyPropertyChanged, the standard contract for this, which needs one import from System.ComponentModel. The view-model base probably implements it already, as bindings rely on it. The as-conversion with a null test also copes with having no company at all, so clearing the company needs no extra branch.

There are two ways a company gets into the link, and both matter. The setter has to stop listening to the old company before the field is overwritten, because afterwards the reference is gone, and then start on the new one. The constructor assigns the field directly and bypasses the setter, so it must start listening itself; otherwise the commonest case, a freshly built link, would stay silent. Since the setter does its work only for a different company, setting the same one twice cannot subscribe twice.

The handler should react narrowly. A change to some other property of the company does not touch the derived name, so it is ignored. By convention, a null or empty property name in the event means that everything may have changed, so that case has to refresh the name too. The handler only raises a notification on the link; it writes nothing to the record and does not announce TestingCompany, because the company object is still the same one.

Two limits are worth knowing. A company that lives longer than the link now keeps the link reachable through the subscription until the link's company is replaced or cleared. For links that wrap their own company this is harmless, as the two normally go away together, but a company view-model shared for a long time would hold on to its links. Also, the link hears only the view-model it holds: a rename through a second view-model around the same company record raises its event there and not here.

Tests should pin down that renaming the company supplied at construction raises TestingCompanyName on the link, assuming the company view-model reports its own rename, which is probably so and deserves a check. After swapping company "A" for company "B", renaming the first should raise nothing and renaming the second should raise once. After setting TestingCompany to null, the name should read as empty and the former company should be ignored. An unrelated property change on the company should leave the link quiet, while an event with an empty property name should refresh the name.

@@ -1,4 +1,5 @@
 using NORDABEX.UMS.Shared.Models;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace NORDABEX.UMS.Client.ViewModels.Utility
@@ -109,7 +110,10 @@
             {
                 if (_TestingCompany != value)
                 {
+                    // Only the company currently held is listened to.
+                    StopFollowingTestingCompany();
                     _TestingCompany = value;
+                    FollowTestingCompany();
                     if (value != null)
                     {
                         Model.TestingCompany = value.Model;
@@ -120,7 +124,8 @@
                     }
                     OnPropertyChanged(() => TestingCompany);
                     // TestingCompanyName is derived from TestingCompany, so it is refreshed at the
-                    // same time.
+                    // same time. A later rename of the company itself is handled by
+                    // TestingCompany_PropertyChanged.
                     OnPropertyChanged(() => TestingCompanyName);
                 }
             }
@@ -137,6 +142,41 @@
                     return string.Empty;
                 }
                 return TestingCompany.TestingCompanyName;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current company, if there is one
+        /// </summary>
+        private void FollowTestingCompany()
+        {
+            INotifyPropertyChanged Company = _TestingCompany as INotifyPropertyChanged;
+            if (Company != null)
+            {
+                Company.PropertyChanged += TestingCompany_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Stops listening to the current company, if there is one
+        /// </summary>
+        private void StopFollowingTestingCompany()
+        {
+            INotifyPropertyChanged Company = _TestingCompany as INotifyPropertyChanged;
+            if (Company != null)
+            {
+                Company.PropertyChanged -= TestingCompany_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Refreshes TestingCompanyName when the current company is renamed
+        /// </summary>
+        private void TestingCompany_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TestingCompanyViewModel.TestingCompanyName))
+            {
+                OnPropertyChanged(() => TestingCompanyName);
             }
         }
 
@@ -173,6 +213,8 @@
             // TestingCompanyName only falls back to empty after TestingCompany has been set to
             // null.
             _TestingCompany = new TestingCompanyViewModel(Model.TestingCompany);
+            // The field is set directly here, so the setter has not started listening.
+            FollowTestingCompany();
         }
     }
 }
